When a HashedHandleMessage fails to encode or decode, the exception surfaces without saying which of the two values was being processed, at what offset, or how long the buffer was. Length disagreements are worse: ToBytes returns an array that is not completely filled, and FromBytes ignores leftover input, both in silence. Please have these situations reported through the standard .NET trace output, as an error for a failed step and a warning for a length mismatch, so that a layout mismatch can be located. Results, encoded bytes and thrown exceptions must stay as they are.

The message is a handle followed directly by a 32-bit value, and the position of the second depends on the size of the first. If the handle is encoded or decoded with a different size than the other side expects, everything after it shifts. That is the most likely way for this class to go wrong, and the present code says nothing that would help anybody recognise it.

In serialize and deserialize, each step hands over the buffer and the running offset and takes the new offset back. If a step throws, the exception leaves as it came. PrimitiveCodec is a shared helper by its name, so what it throws for a short buffer is probably a general range exception that knows nothing of useHash. The facts that matter are known inside the method at that moment and are lost: the step, the offset it started from, and the buffer length.

The silent cases come from discarded return values. ToBytes allocates serialLength() bytes and then ignores the offset serialize returns, so if the handle writes fewer bytes than GetSize announces, the array goes out with unwritten zeros at the end. FromBytes delegates to FromBytesAt, which yields only the decoded object, so the end offset never reaches the one method that knows it was given a whole array.

I wrap the two steps of each direction in a try block that writes a trace error and rethrows with a bare throw, so callers receive the same exception object and any existing handler still matches. Replacing it with a more descriptive exception would be tempting, but it would change the type callers see, and the need here is diagnostics only. Trace from System.Diagnostics fits because it adds no dependency and lets the host decide where the output goes.

The offset needs no extra bookkeeping. When a call throws, the assignment to _cgen_offset does not happen, so inside the catch it still holds the start of the failing step. Only the name of the step has to be tracked, in a local that moves from handle to useHash between the two calls. For a failure within the handle, the report gives where the handle starts, not the exact byte inside it, which is as much as this class can know.

Take a handle that occupies 12 bytes and an input of 14. The handle reads up to offset 12, and the 32-bit read then needs four bytes where two remain. Today the caller gets whatever the codec throws and nothing else. Afterwards the same exception arrives, preceded by a trace error saying that deserialize failed on useHash at offset 12, buffer length 14, with the exception type. Give the same handle 20 bytes through FromBytes, and today the last four disappear unnoticed; afterwards the message is still returned, along with a warning that 16 of 20 bytes were read.

The leftover check belongs in FromBytes and not in FromBytesAt. A caller who passes an offset may well be reading one message out of a larger buffer, where bytes after it are normal and a warning would be noise. FromBytes therefore creates the message and calls deserialize itself, so that it can keep the end offset. Somebody could deliberately pass it a padded array, and for that reason it stays a warning and never a refusal. The ToBytes check is the counterpart on the writing side, comparing the final offset with the array length.

The reporting must not cause trouble of its own. A null buffer can be exactly why a step failed, so the helper prints the word null for its length instead of dereferencing it. A null handle, which the two-argument constructor accepts, also fails inside the try block when serialize or deserialize is called directly, and is reported against handle; ToBytes fails on it earlier, in serialLength, without a report. I leave the values themselves out of the messages, because offsets and lengths are enough to find a layout mismatch and the contents do not belong in a log by default. A successful round trip writes nothing.

A test should attach a trace listener and pin down four things. A well-formed round trip gives equal values and no output. An input cut inside the last four bytes throws the same exception type as calling the codec directly on that range, and leaves one error naming useHash and its start offset. An input with extra bytes decodes normally with one warning from FromBytes and none from FromBytesAt. A null array to deserialize still ends in the original exception, with the error mentioning null. The ToBytes warning needs a handle whose announced and written sizes differ, so whether it can be provoked depends on IdentifiedHandle and still has to be checked.

@@ -2,7 +2,11 @@
  * Sends a handle followed by a 32-bit value named UseHash, encoded in that order, taking the
  * handle's own size plus four bytes. serialize and deserialize mirror each other step by step, and
  * FromBytesAt decodes into the handle allocated by the default constructor.
+ *
+ * A failing step is written to the trace output as an error before its exception goes on to the
+ * caller; a length that does not add up in ToBytes or FromBytes is written as a warning.
  */
+using System.Diagnostics;
 using Oblania.Types;
 public class HashedHandleMessage : SerializableBase {
     private IdentifiedHandle handle;
@@ -39,18 +43,35 @@
     #region Serializacion/Deserializacion
     public byte[] ToBytes() {
         byte[] bytes = new byte [serialLength()];
-        serialize(bytes, 0);
+        int end = serialize(bytes, 0);
+        // A difference means that the handle wrote another number of bytes than it announced.
+        if (end != bytes.Length) {
+            Trace.TraceWarning("HashedHandleMessage.ToBytes wrote {0} of {1} bytes.", end, bytes.Length);
+        }
         return bytes;
     }
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
-        _cgen_offset = this.Handle.WriteTo(_cgen_dest, _cgen_offset);
-        // The 32-bit value comes right after the handle's last byte, so its position shifts with
-        // the handle's size.
-        _cgen_offset = PrimitiveCodec.WriteUInt32(_cgen_dest, _cgen_offset, this.UseHash);
+        string step = "handle";
+        try {
+            _cgen_offset = this.Handle.WriteTo(_cgen_dest, _cgen_offset);
+            // The 32-bit value comes right after the handle's last byte, so its position shifts
+            // with the handle's size.
+            step = "useHash";
+            _cgen_offset = PrimitiveCodec.WriteUInt32(_cgen_dest, _cgen_offset, this.UseHash);
+        } catch (System.Exception e) {
+            traceFailure("serialize", step, _cgen_offset, _cgen_dest, e);
+            throw;
+        }
         return _cgen_offset;
     }
     public static HashedHandleMessage FromBytes(byte[] src) {
-        return FromBytesAt(src,0);
+        HashedHandleMessage output = new HashedHandleMessage();
+        int end = output.deserialize(src, 0);
+        // The whole array is meant to be one message here, unlike in FromBytesAt.
+        if (end != src.Length) {
+            Trace.TraceWarning("HashedHandleMessage.FromBytes read {0} of {1} bytes.", end, src.Length);
+        }
+        return output;
     }
     public static HashedHandleMessage FromBytesAt(byte[] src, int offset) {
         HashedHandleMessage output = new HashedHandleMessage();
@@ -58,9 +79,22 @@
         return output;
     }
     public  int deserialize(byte[] _cgen_src, int _cgen_offset) {
-        _cgen_offset = this.Handle.ReadFrom(_cgen_src, _cgen_offset);
-        _cgen_offset = PrimitiveCodec.ReadUInt32(_cgen_src, _cgen_offset, out this.useHash);
+        string step = "handle";
+        try {
+            _cgen_offset = this.Handle.ReadFrom(_cgen_src, _cgen_offset);
+            step = "useHash";
+            _cgen_offset = PrimitiveCodec.ReadUInt32(_cgen_src, _cgen_offset, out this.useHash);
+        } catch (System.Exception e) {
+            traceFailure("deserialize", step, _cgen_offset, _cgen_src, e);
+            throw;
+        }
         return _cgen_offset;
+    }
+    // The offset is where the failing step started: a step that throws never advances it.
+    private static void traceFailure(string operation, string step, int offset, byte[] buffer, System.Exception e) {
+        string length = buffer == null ? "null" : buffer.Length.ToString();
+        Trace.TraceError("HashedHandleMessage.{0} failed on {1} at offset {2}, buffer length {3}: {4}",
+            operation, step, offset, length, e.GetType().Name);
     }
     public int serialLength() {
         int length = 0;
